The command line only works if you already know what to type. `Type[N].Method` needs the exact type name, the right N among the active objects of that type, and a public method with the right number of arguments. There is no way to look any of this up, so picking the right object or method is guesswork. Any wrong guess ends in "no type", "no method" or "N active" messages, each followed by a full screen dump.

I want a `list` command. On its own it names every type that has active objects, with how many there are. `list Type` numbers that type's active objects, giving each object's name, and shows the public methods a command can call on it with their parameter types. Listing changes nothing in the game, so it should not print the screen afterwards.

Today `Run` knows two words, `key` and `wait`. Everything else is taken as `Type.Method` or `Type[N].Method`. It splits at the last dot, peels an optional index off the type name and resolves the type in the assembly of `Game`. It then picks the public instance method with that name and arity, preferring the one declared deepest in the hierarchy. Finally it calls that method on `FindObjectsOfType(type)[index]`. The user gets no help with any of these choices. The index is especially blind: it is a position in whatever order `FindObjectsOfType` returns, and nothing ties it to an object's name.

If someone types `list UILabel` today, the word `list` has no dot. `LastIndexOf('.')` gives -1, `Substring(0, -1)` throws, and `Main` prints the exception's message after a "! ". Then it prints the screen. So the command space is free to take `list` without breaking any working input. No real type name can be reached that way, because a bare word with no dot never got past that substring.

I will add `list` as a third keyword, checked next to `key` and `wait` and before the dot split. With no argument it calls a type summary. With an argument it calls a per-type listing. The argument is resolved the same way a command's type name is. To keep those two lookups identical, I move the `typeof(Game).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName)` expression into a small `FindType` helper. The command path calls it with the same text and message, so `list Nope` fails exactly like `Nope.Foo` does.

The summary walks `typeof(Game).Assembly.GetTypes()`. It keeps concrete, non-generic types that derive from `UnityEngine.Object`, because those are the only ones `FindObjectsOfType` can be asked about. It orders them by `FullName` and prints `FullName: count` for each type whose count is above zero. I use `FullName` rather than `Name` because `GetType` needs the namespace-qualified name. What `list` prints must be something the user can paste back in front of a dot. Abstract types are left out to keep the list to the types objects actually are. A concrete base class still counts the objects of its subclasses. That matches how `Base[N].Method` would index them, so the number shown is the range N can take.

The per-type listing first prints one line per active object, in the order `FindObjectsOfType(type)` returns them: `FullName[i]: name`. This is the same array and the same order the command path indexes into, so the printed index is exactly the N to use. If there are none, it prints `0 active` and the type name, echoing the wording of the existing out-of-range error. For the name I reuse `Name`, which gives `parent/name` the way the screen printout does. Those labels are already what the user sees on the screen, so the two outputs line up.

`Name` takes a `Component`, but the found array holds `UnityEngine.Object`. I add an overload for `UnityEngine.Object` that hands components to the existing method and falls back to `o.name` otherwise. The calls in `Print` pass `UILabel` and `UISprite`. For those the `Component` overload is still the better match, so the screen output does not change.

Then come the methods. I take `GetMethods(BindingFlags.Public | BindingFlags.Instance)`, the same flags the command path uses, so nothing is listed that a command could not reach. I keep only methods declared in the game's own assembly and drop `IsSpecialName` ones. Otherwise every MonoBehaviour would list `GetComponent`, `ToString`, property getters and the rest, and bury the button handlers. I print each method as `.Name(ParamType, ...)` using the CLR type name, such as `Int32` or an enum's name. Entries are grouped by that text and sorted. A method hidden with `new` in a subclass appears twice in `GetMethods`, once per declaring type, and grouping shows it once. That fits, because the command path's depth ordering means only one of them is ever called. Overloads with different arities stay separate lines, and that is what the user needs to know, since arity is how the command picks.

I also considered folding the listing into the error messages instead. On "no method", for example, the message could say which methods exist. But errors arrive as one `e.Message` line after "! ", and a multi-line listing there would be awkward. It would also only show up after a failed try. A separate command that changes nothing is cleaner and can be used before the first attempt.

Listing must not step the engine. `key` and the method path call `EngineLoop.Step()`, and `wait` runs time, but `list` only reads. I make `Run` return whether the screen is worth printing: true for `key`, `wait` and method calls, false for `list`. In `Main`, a `print` flag starts true. It is set from `Run`'s result inside the `try`, and `Print()` is called only if it is still true. If `Run` throws, the flag stays true, so failing commands print the screen exactly as before, including a bad `list Nope`. The doc comment says the screen is printed after each command, so I amend it to say "but `list`" and describe both forms of the new command.

Two examples. The input `list` today goes through the dot split with no dot, throws from `Substring` and prints the screen. With the change, it prints lines such as `UILabel: 5`, one per type with active objects, and no screen. The input `list UILabel` today fails the same way. With the change, it prints `UILabel[0]: Panel/Title` and so on for each label, then the public methods of `UILabel` that are declared in the game assembly. Inputs like `Shop.Buy 3` or `key Space` take the same path as before and still print the screen afterwards.

Edge cases to pin down in a test: `list` with a type that has no active objects prints the zero line plus its methods. `list` with an unknown type prints "! no type X" followed by the screen. `list Type[0]` is not supported and reports no type, since the index syntax only applies to commands. The indices from `list T` must select the same objects as `T[i].Method`, which holds because both go through the same `FindObjectsOfType` call. A test should also check that a `list` between two commands does not advance the engine: a `wait`-driven bar should read the same before and after it.

@@ -8,7 +8,9 @@
 /// The start: sets the game's scene going and reads taps as typed commands, one a line.
 /// `Type.Method [args]`, or `Type[N].Method [args]` for the Nth active object of that type from 0,
 /// calls that public method as its button would (`null` passes no object); `key NAME` presses a key for one frame; `wait S`
-/// runs S seconds. After each command the screen is printed: every visible label, and the bars.
+/// runs S seconds; `list` names every type with active objects and how many, and `list Type` numbers that type's
+/// active objects and shows the public methods a command can call on them. After each command but `list` the screen
+/// is printed: every visible label, and the bars.
 /// PlayerPrefs are kept in PlayerPrefs.json in the working folder.
 /// </summary>
 public static class Program
@@ -26,31 +28,42 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
+            bool print = true;
             try
             {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                print = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
             {
                 Console.WriteLine("! " + e.Message);
             }
-            Print();
+            if (print)
+                Print();
         }
         PlayerPrefs.Save();
     }
 
-    static void Run(string[] words)
+    static bool Run(string[] words)
     {
         if (words[0] == "key")
         {
             EngineLoop.PressKeys(Enum.Parse<KeyCode>(words[1], true));
             EngineLoop.Step();
-            return;
+            return true;
         }
         if (words[0] == "wait")
         {
             EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            return;
+            return true;
+        }
+        if (words[0] == "list")
+        {
+            // Only reads: the engine is not stepped and the screen is not printed.
+            if (words.Length > 1)
+                List(FindType(words[1]));
+            else
+                ListTypes();
+            return false;
         }
         int dot = words[0].LastIndexOf('.');
         string typeName = words[0].Substring(0, dot);
@@ -61,7 +74,7 @@
             index = int.Parse(typeName.Substring(open + 1, typeName.Length - open - 2));
             typeName = typeName.Substring(0, open);
         }
-        Type type = typeof(Game).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName);
+        Type type = FindType(typeName);
         string[] args = words.Skip(1).ToArray();
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
             .Where(m => m.Name == words[0].Substring(dot + 1) && m.GetParameters().Length == args.Length)
@@ -82,6 +95,39 @@
             Debug.LogException(e.InnerException);
         }
         EngineLoop.Step();
+        return true;
+    }
+
+    static Type FindType(string typeName)
+    {
+        return typeof(Game).Assembly.GetType(typeName) ?? throw new ArgumentException("no type " + typeName);
+    }
+
+    static void ListTypes()
+    {
+        foreach (Type type in typeof(Game).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(UnityEngine.Object).IsAssignableFrom(t))
+            .OrderBy(t => t.FullName))
+        {
+            int count = UnityEngine.Object.FindObjectsOfType(type).Length;
+            if (count > 0)
+                Console.WriteLine(type.FullName + ": " + count);
+        }
+    }
+
+    static void List(Type type)
+    {
+        // Same array and order as `Type[N].Method` indexes into.
+        UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+        if (found.Length == 0)
+            Console.WriteLine("0 active " + type.FullName);
+        for (int i = 0; i < found.Length; i++)
+            Console.WriteLine(type.FullName + "[" + i + "]: " + Name(found[i]));
+        foreach (string signature in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => !m.IsSpecialName && m.DeclaringType.Assembly == typeof(Game).Assembly)
+            .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+            .Distinct().OrderBy(s => s))
+            Console.WriteLine("  ." + signature);
     }
 
     static int Depth(Type type)
@@ -107,6 +153,11 @@
         }
     }
 
+    static string Name(UnityEngine.Object o)
+    {
+        return o is Component c ? Name(c) : o.name;
+    }
+
     static string Name(Component c)
     {
         return (c.transform.parent != null ? c.transform.parent.name + "/" : "") + c.name;
